A listener on OnLog that itself calls DebugLogManager while handling a message is handed its own message, logs again, and recurses until the stack overflows and the app dies. Reporting a failure from inside a listener is a reasonable thing to do, so this should be safe. A message logged from within a listener should still reach the other listeners, but not any listener that is already busy with a message on the same thread. Filtering, listener order and the way listener exceptions reach the caller should stay as they are, and the comments should state the rule.

Once a message has passed the level and category test, Log calls obj.OnLog(message, level, category). OnLog is a public delegate field, so that one call runs every registered listener in turn, on the caller's stack. Nothing at that point knows whether the call comes from ordinary game code or from a listener that is in the middle of handling an earlier message.

That is the cause of the problem. If a listener logs, the inner Log call reads the same OnLog, finds the same listener in it and calls it again. If the listener logs on every message, there is no end to this. The filter does not help, because a message that passes it once passes it each time, and a stack overflow in .NET cannot be caught by the code that asked for the log line.

Take OnLog holding ConsoleLog and then a listener L that logs "sent" whenever it is called, with both messages passing the filter. Today, logging "Invoking Robot.Reset()" runs ConsoleLog, then L. L logs "sent", which runs ConsoleLog and then L again, which logs "sent" again, and so on until the stack is gone. The original caller never gets control back.

The rule I want is that a listener is skipped for any message raised while it is still handling one. In the same example ConsoleLog gets "Invoking Robot.Reset()", L gets it too, and L's "sent" goes to ConsoleLog only. L returns, the outer call returns, and ConsoleLog has received two messages while L has received one.

The simplest alternative is a single flag that drops everything logged during delivery. It stops the recursion, but it also throws away exactly the message that matters most, such as a listener saying that it failed to do its job. Skipping only the busy listeners keeps that message on the console, since ConsoleLog has normally finished its own turn by then.

Another alternative is to queue nested messages and deliver them after the current one. On its own that does not terminate either: a listener that always logs refills the queue forever, so it would still need to know who raised what. It would also make a nested Log call return before its message has been delivered, which differs from today's synchronous behaviour. I stay with immediate delivery.

To apply the rule I have to call the listeners one at a time, because invoking the combined delegate gives no chance to leave one out. GetInvocationList returns them in registration order, the same order the combined call uses, and it is a snapshot. A listener that subscribes or unsubscribes during delivery therefore affects later messages and not the current one, as with a direct invocation.

The set of busy listeners has to belong to a thread. Log is static and nothing in the lines I touch confines it to one thread; with one shared list, a message from a worker could be withheld from a listener merely because the main thread is using it. A ThreadStatic field avoids that without a lock. A field initializer would only run for one thread, so the list has to be created on first use in each thread.

The limit of this is a listener that hands work to another thread which then logs. That message arrives on a stack where nothing is marked busy, so the listener receives it. It cannot overflow the stack of the first thread, although it could go round indefinitely. I consider that a different problem and keep the promise in the comments to the same thread.

Exceptions need care. At present a listener that throws stops the remaining ones and the exception reaches whoever logged. I keep that, but the listener must be taken off the busy list on the way out, otherwise it would be silently skipped on that thread from then on. A finally block does this, and since nested deliveries always finish before the outer one, removing the last entry is enough.

Several talkative listeners still terminate, because each level of nesting makes one more of them busy. With ConsoleLog, A and B, where A and B each log once per callback, a message m gives ConsoleLog five messages: m, one from A, B's reaction to that, one from B about m, and A's reaction to that. The number grows quickly with more such listeners, but it is finite, which it is not today.

Equality matters for the busy check. Delegates compare by target and method, so a listener registered twice is still called twice for an ordinary message, one call after the other, while both registrations are skipped for a message raised inside either. Comparing by reference would be wrong here, since two delegates made from the same method can be separate objects. If a listener is the only one registered, its own nested messages go nowhere, and that follows directly from the rule.

The visible change is for a listener that logs now and then and today gets its own message back without harm. It will no longer see that message, so the comments on LogListener and OnLog have to say so; the present text about being notified of all log strings is no longer true. Callers that just log, such as the one that passes only "SleepButton+Start Success", need no change. The one cost for them is a small array allocated per delivered message, and filtered messages do not pay it because the test comes first.

A test should register a recording listener and one that logs on every call, send one message, and check that the call returns, that the recorder has both messages and that the other has one. A second should make a listener throw, check that the exception still reaches the caller, and then check that the same listener receives the next message. A third should register one listener twice and expect two calls for a plain message. Whether some existing listener relies on hearing itself still has to be checked, though that seems unlikely.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Debug log manager - this is a lazy singleton class
 /// allows programmer to change the Log level and the category mask of logged
 /// messages. This debug log class exposes 'Category' names to associate with
 /// the mask functionality.
+/// Listeners registered on OnLog may log from inside their own callback. See LogListener for
+/// who receives such a message.
 /// </summary>
 public class DebugLogManager : LazySingleton<DebugLogManager>
 {
@@ -63,10 +66,18 @@
         public const uint Startup = (uint)Category.Application;
     }
 
+    /// <summary>
+    /// Receives one message that passed the level and category filter.
+    /// A listener may log from inside this callback. The new message is delivered at once to the
+    /// other listeners, but not to any listener that is still handling a message on the same
+    /// thread, so a listener never receives what it logs itself while handling a message.
+    /// </summary>
     public delegate void LogListener(string log, LogLevel level, uint category);
 
     /// <summary>
-    /// Generic event that is notified of all log strings
+    /// Generic event that is notified of every log string that passes the filter. Listeners are
+    /// called in the order they were registered. A listener that is still handling a message is
+    /// left out for messages logged in the meantime on the same thread.
     /// </summary>
     public LogListener OnLog;
 
@@ -76,9 +87,17 @@
     // custom friendly names for various log categories
     private string[] m_categoryMaskNames;
 
+    // Listeners that are handling a message on the current thread, outermost first. Each thread
+    // has its own list, so a listener that is busy on one thread still receives messages logged
+    // on another. An initializer would only run for one thread, so NotifyListener creates the
+    // list on first use.
+    [ThreadStatic]
+    private static List<LogListener> s_activeListeners;
+
     protected override void Init()
     {
         // self register as a handler so its easier to override down the line
+        // It is a listener like any other, so it is also left out while it is still busy.
         OnLog += this.ConsoleLog;
 
         // One friendly name per bit index. Bits above the built-in ones read "N/A" until
@@ -173,7 +192,9 @@
         // so category 0 is never logged.
         if (obj.OnLog != null && level >= obj.m_minLogLevel && (category & obj.m_logCategories) != 0)
         {
-            obj.OnLog(message, level, category);
+            // Not invoked directly: a listener that logs would be called again for its own
+            // message, without end.
+            NotifyListeners(obj.OnLog, message, level, category);
         }
     }
 
@@ -203,6 +224,60 @@
     public static void LogError(string message, uint category)
     {
         Log(message, LogLevel.Error, category);
+    }
+
+    /// <summary>
+    /// Hands one message to each listener in registration order, leaving out those that are
+    /// already handling a message on this thread. Every nested message makes one more listener
+    /// busy, so listeners that log in response to each other come to an end.
+    /// </summary>
+    private static void NotifyListeners(LogListener listeners, string log, LogLevel level, uint category)
+    {
+        // The invocation list is a snapshot, so listeners added or removed by a callback only
+        // affect later messages.
+        Delegate[] invocationList = listeners.GetInvocationList();
+        for (int i = 0; i < invocationList.Length; ++i)
+        {
+            LogListener listener = (LogListener)invocationList[i];
+            if (!IsHandlingMessage(listener))
+            {
+                NotifyListener(listener, log, level, category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the listener is somewhere on the call stack of the current thread.
+    /// </summary>
+    private static bool IsHandlingMessage(LogListener listener)
+    {
+        // Contains compares delegates by target and method, so a listener that was registered
+        // twice counts as busy for both registrations.
+        return s_activeListeners != null && s_activeListeners.Contains(listener);
+    }
+
+    /// <summary>
+    /// Calls a single listener and marks it as busy for the duration of the call.
+    /// </summary>
+    private static void NotifyListener(LogListener listener, string log, LogLevel level, uint category)
+    {
+        if (s_activeListeners == null)
+        {
+            s_activeListeners = new List<LogListener>();
+        }
+
+        s_activeListeners.Add(listener);
+        try
+        {
+            listener(log, level, category);
+        }
+        finally
+        {
+            // Nested calls have removed their own entries by now, so the last one is ours. This
+            // also has to happen when the listener throws, or it would never be called again on
+            // this thread. The exception itself still reaches the caller of Log.
+            s_activeListeners.RemoveAt(s_activeListeners.Count - 1);
+        }
     }
 
     private void ConsoleLog(string log, LogLevel level, uint category)
